In the details panel, an article whose price cannot be obtained looks exactly like one whose price is still being fetched: the price field stays empty and nothing ever says that the request came back without a result. The same happens when the answer names a different article number from the one requested. Please let the panel tell these states apart through a bindable IsPriceUnavailable on the view model. It must only ever speak for the currently selected article, must start afresh on every refresh, and must never contradict a price that is already displayed.

The price arrives asynchronously through OnCommercialDataCallback. When the service hands back null, the present code returns at once, with no state changed and no notification raised. RaisePropertiesChanged has already set _articlePrice to null by then, so the panel keeps an empty price for good. A user cannot tell whether to wait or to give up, and the view has nothing it could bind to in order to say so.

The second guard hides a similar gap. If ArticleMlfb differs from commercialData.Mlfb, the answer is dropped. That is right for a late answer to an earlier selection, but the same test also swallows an answer to the current request that happens to carry another number. Both cases end in the same silent return, although only the first is harmless.

Simply setting a flag in the null branch would be wrong. Null data carries no article number, so a failure for article A that arrives after the user has moved to B would be blamed on B. The callback therefore has to know which article it was asked for. I capture the requested number when the request is made, in the constructor as well as in RaisePropertiesChanged, and pass it along with the answer. A lambda with a single parameter should fit wherever the method group fits today, so the service call itself needs no change.

With the requested number at hand, the order of the checks becomes clear. First comes staleness: if ArticleMlfb is no longer the requested number, the answer is ignored, whether it holds data or not. Only then do I ask whether the answer is usable, meaning that it is not null and names the requested article. Anything else counts as unavailable. I prefer a separate boolean to writing a message into ArticlePrice, because that string is meant to be a formatted price, and a text there would need translating and could be mistaken for a value.

Take article A selected and its request answered with null. Today ArticlePrice stays null and no property is raised. With the new lines ArticlePrice is still null, but IsPriceUnavailable becomes true and is announced. Now take A requested, B selected with the panel open, and then null arriving for A. The comparison is B against A, so the method returns and B's pending state is untouched. A usable answer for B then sets the price as before and leaves the flag false.

Going from A to B and back to A is the awkward case, since two requests for A can be outstanding. If the first fails and the second succeeds, the success branch clears the flag again. If the first succeeds and the second fails, a valid price for A is already displayed, and marking it unavailable would contradict it. So on failure the flag is true only when _articlePrice is still null. A refresh resets the flag together with the price, which keeps an old failure from lingering while a new request is pending or when no price is requested at all.

For existing users little changes. AssistentViewModel constructs this class with the model, opens and closes the panel and calls Reset, and all of that keeps its signature. One side effect is that a null answer now reads ArticleMlfb, just as a non-null one already does. An answer arriving after Reset should be dropped by the staleness check, as ArticleMlfb probably yields null once the model is released. The view still needs a binding to the new property before users see any difference, and the header comment has to mention the extra stored value.

Tests should pin down null data for the current article, null data for a previously selected one, data naming another article while the request is current, and a successful answer following a failed one. I would also check that a second failure leaves a displayed price alone with the flag false, and that a refresh clears the flag and raises its change before the next answer comes in.

@@ -1,8 +1,8 @@
 /*
  * Feeds a details panel with facts about whichever result node the shared AssistentModel holds as
  * SelectedDeviceType: family, device, description, image, article number, text and price. Most
- * values are computed on every read from that selection; only the price and the graphic presenter
- * are held in fields. RaisePropertiesChanged refreshes everything at once when the panel is
+ * values are computed on every read from that selection; only the price, the mark that it could not
+ * be obtained and the graphic presenter are stored. RaisePropertiesChanged refreshes everything at once when the panel is
  * opened, or when the selection changes while it is open. It clears the price, starts an
  * asynchronous commercial-data request and notifies each bound property. Reset detaches from the
  * model and disposes the presenter.
@@ -53,7 +53,8 @@
             }
             if (ShowPrice)
             {
-                _assistentModel.CommercialService.GetCommercialDataAsync(ArticleMlfb, OnCommercialDataCallback);
+                var requestedMlfb = ArticleMlfb;
+                _assistentModel.CommercialService.GetCommercialDataAsync(requestedMlfb, data => OnCommercialDataCallback(requestedMlfb, data));
             }
         }
 
@@ -167,6 +168,12 @@
         {
             get { return _assistentModel.SelectedDeviceType != null; }
         }
+
+        /// <summary>
+        /// True when the price request for the selected article was answered without a usable price.
+        /// False while a request is pending, when a price is shown and when none was requested.
+        /// </summary>
+        public bool IsPriceUnavailable { get; private set; }
 
         public DelegateCommand OpenSupportUrlCommand { get; private set; }
 
@@ -218,19 +225,26 @@
             IsAdditionalInfoOpen = false;
         }
 
-        private void OnCommercialDataCallback(CommercialData commercialData)
-        {
-            if (commercialData == null)
+        private void OnCommercialDataCallback(string requestedMlfb, CommercialData commercialData)
+        {
+            // Drops late answers. Example: article A is selected and requested, then B is
+            // selected; when A's answer arrives, ArticleMlfb is B, so neither A's price nor A's
+            // failure is shown. The requested number is compared because an answer without data
+            // does not name its article.
+            if (ArticleMlfb != requestedMlfb)
             {
                 return;
             }
-            // Drops late answers. Example: article A is selected and requested, then B is
-            // selected; when A's data arrives, ArticleMlfb is B, so A's price is not shown.
-            if (ArticleMlfb != commercialData.Mlfb)
-            {
+            if (commercialData == null || commercialData.Mlfb != requestedMlfb)
+            {
+                // A price that an earlier answer delivered for the same article stays valid.
+                IsPriceUnavailable = _articlePrice == null;
+                RaisePropertyChanged(() => IsPriceUnavailable);
                 return;
             }
             _articlePrice = CurrencyHelper.GetDisplayedPrize(commercialData.Currency, commercialData.GetPrice(1));
+            IsPriceUnavailable = false;
+            RaisePropertyChanged(() => IsPriceUnavailable);
             RaisePropertyChanged(() => ArticlePrice);
         }
 
@@ -251,17 +265,19 @@
 
         private void RaisePropertiesChanged()
         {
-            // The old price is cleared and announced first, so it is not shown while the new
-            // request is pending.
+            // The old price and an old failure are cleared and announced first, so neither is
+            // shown while the new request is pending.
             _articlePrice = null;
+            IsPriceUnavailable = false;
             RaisePropertyChanged(() => ArticlePrice);
+            RaisePropertyChanged(() => IsPriceUnavailable);
 
             // Read before ShowPrice because the read refreshes ShouldArticleShow, so ShowPrice
             // reflects the current selection.
             var articleMlfb = ArticleMlfb;
             if (ShowPrice && !string.IsNullOrEmpty(articleMlfb))
             {
-                _assistentModel.CommercialService.GetCommercialDataAsync(articleMlfb, OnCommercialDataCallback);
+                _assistentModel.CommercialService.GetCommercialDataAsync(articleMlfb, data => OnCommercialDataCallback(articleMlfb, data));
             }
 
             RaisePropertyChanged(() => DeviceFamilyName);
